Asking for the login window twice in quick succession starts two native SDK logins for one sign-in. That is wasted work on the most expensive part of the login path. If both succeed, the stored token also becomes two comma-joined values, growing with every further success until logout.

A repeat request that closely follows an unanswered one should not reach the SDK. After a repeated success, only the newest sign-in's data should remain stored. An SDK login that never answers must not lock the player out, and asking again straight after a cancel or logout must still work.

ShowLoginWindow does nothing today but call MzwSdk.Login(), so every request goes straight through. Two taps on a login button, or two pieces of game code asking for the window in the same moment, mean two native logins. The call into the SDK is probably by far the heaviest thing on this path, since it has to cross out of managed code and bring up a login screen. The second one buys nothing, because the first already leads to the same outcome.

The waste does not end at the call. OnLoginSuccess stores the result with AddParamString, and the comment there says that a second success without LogOut makes "token" read back as two comma-joined values. So a doubled request that succeeds twice costs an extra SDK round trip and also leaves a token that no longer matches either result. Each further success makes it longer.

Take a request at 10.0 seconds and another at 10.4, answered with "abc" and then "def". At present MzwSdk.Login() runs twice and the token reads back as "abc,def". With the new behaviour the request at 10.4 is only 0.4 seconds after an unanswered one, so it returns early and a single login goes out. If two successes still arrive for any reason, the second replaces the first and the token reads "def". When both results are "abc", today gives "abc,abc" and the new code gives "abc".

The obvious way to suppress repeats is a plain flag, set on request and cleared on the answer. I don't trust that alone. The login callbacks here are OnLoginSuccess and OnCancelLogin, and neither is a failure report. If the SDK fails quietly, a bare flag would stay set and the login button would be dead until a restart. So I pair the flag with the time of the request and honour it for only three seconds. A request 3.5 seconds after an unanswered one goes through, and so does one at exactly three seconds, because the comparison is strictly less than.

Three seconds is a judgement. It only has to cover the gap between asking and the SDK's own screen appearing, since that screen probably covers the game's button afterwards. A longer window would save little more and would make a silent failure more annoying. I read the time from Time.realtimeSinceStartup because a login may well be requested while the game has its time scale at zero, and scaled time would then keep the window open indefinitely.

The order of operations matters in two places. In ShowLoginWindow I record the request before calling MzwSdk.Login(), so that an answer delivered during that call, say from an editor stub, clears the flag and is not overwritten afterwards. The price is that if the call throws, a retry is ignored for up to three seconds, which I accept. In LogOut and in the OnCancelLogin callback I clear the flag before telling GamePL, because GamePL may well react to a cancel by showing the login window again at once. Clearing it afterwards would swallow exactly that request.

The time window cannot rule out two successes. A player can ask again after it has passed, and the SDK may answer more than once by itself. The storing side therefore needs its own fix. The file already has one way to empty the stored parameters, the base LogOut call, which the comment in this class's LogOut describes as clearing them. I use that base call from OnLoginSuccess when a token is already held, then add the new result. Calling this class's own LogOut instead would be wrong, since it also tells GamePL that the login was cancelled in the middle of a success.

I considered comparing the new result with the old one and skipping the store when they match. That would depend on nobody else having emptied the parameters in the meantime. Remembering only that a token was stored, and always clearing and adding, ends with the right token either way. On the first success after start or after LogOut nothing is cleared, so the ordinary sign-in behaves as it does now.

One thing has to be checked outside this code: the base LogOut should do no more than clear the parameters, and nothing kept alongside the token should need to survive a second success. The header says that, among these callbacks, only a successful login stores data, so this is probably fine. Anything other code adds to the same store would be dropped on a repeat sign-in, which fits the aim of keeping only the newest sign-in's data.

Nothing changes for callers at compile time. GamePL obtains its platform through MZWUnity.CreateGameMZWObject(), and that method keeps its signature, as do the callbacks, whose names the SDK side probably relies on. GamePL.OnLoginSuccess and GamePL.OnCancelLogin are still called once per callback. I leave repeated callbacks alone, because filtering them would alter what GamePL hears. The header comment should mention both new behaviours, and the note about comma-joined values has to go because it stops being true.

Tests should count calls into the SDK and read back the token. Two immediate requests should give one login, and a second request once three seconds have passed without an answer should give two. A request made from within GamePL's cancel handling should get through after both a cancel callback and a logout. On the storing side, "abc" followed by "def" should read back as "def", and a login, logout and login again should leave only the last token.

@@ -3,7 +3,9 @@
  * reports outcomes to GamePL. CreateGameMZWObject builds a GameObject that persists across scene
  * loads and attaches this component, whose inherited Awake makes it GamePlatform.Instance. The
  * public methods that take one string result forward init, login, cancel and pay outcomes to
- * GamePL; only a successful login stores data, saving the result as the "token" parameter.
+ * GamePL; only a successful login stores data, saving the result as the "token" parameter in
+ * place of what an earlier login left. A login request that closely follows an unanswered one is
+ * not sent to the SDK again.
  */
 using UnityEngine;
 
@@ -11,6 +13,20 @@
 {
     // 秘钥
     private const string AppKey = "YOUR_APP_KEY";
+
+    // Seconds during which a new login request counts as a repeat of an unanswered one. Kept
+    // short because only success and cancel are reported back: a login that fails silently must
+    // not block the next attempt for long.
+    private const float LoginRepeatWindow = 3f;
+
+    // True from a login request until its success, its cancel or a LogOut.
+    private bool loginPending;
+
+    // Time.realtimeSinceStartup of the last request sent to the SDK.
+    private float loginRequestedAt;
+
+    // True while a "token" added by OnLoginSuccess has not been cleared by LogOut.
+    private bool tokenStored;
 
     public static GamePlatform CreateGameMZWObject()
     {
@@ -31,7 +47,22 @@
 
     public override void ShowLoginWindow()
     {
+        if (IsLoginPending())
+        {
+            return;
+        }
+
+        // Recorded before the call, so an answer that arrives during it is not overwritten.
+        loginPending = true;
+        loginRequestedAt = Time.realtimeSinceStartup;
         MzwSdk.Login();
+    }
+
+    private bool IsLoginPending()
+    {
+        // Real time, so that a paused time scale cannot keep the window open.
+        return loginPending
+            && Time.realtimeSinceStartup - loginRequestedAt < LoginRepeatWindow;
     }
 
     public override void LogOut()
@@ -39,6 +70,9 @@
         // The base call clears the stored parameters before GamePL is told the login was
         // cancelled.
         base.LogOut();
+        tokenStored = false;
+        // Reset before the call below, as GamePL may ask for a new login from inside it.
+        loginPending = false;
         GamePL.OnCancelLogin();
     }
 
@@ -78,14 +112,23 @@
 
     public void OnLoginSuccess(string result)
     {
-        // Stored with Add, so a second success without LogOut makes "token" read back as two
-        // comma-joined values.
+        loginPending = false;
+
+        // AddParamString appends to an existing value, so what an earlier login stored is cleared
+        // first. Only the base call is used: the override would report a cancelled login.
+        if (tokenStored)
+        {
+            base.LogOut();
+        }
         AddParamString("token", result);
+        tokenStored = true;
         GamePL.OnLoginSuccess();
     }
 
     public void OnCancelLogin(string result)
     {
+        // Reset first, so that GamePL can show the login window again straight away.
+        loginPending = false;
         GamePL.OnCancelLogin();
     }
 
